The yard pet's default spot and facing are each written out twice: once as the normal birth values and again as the starting values for the last remembered position and rotation. The sick spot repeats the same X coordinate, and every standing position spells out the same ground height by hand. Anyone moving the pet's default place must find and match all of these, and a missed one puts the pet in a different spot depending on which value is read. Each shared value should be stated once. All names, and every value callers read today, must stay exactly the same.

The positions for the yard pet are plain static Vector3 fields with literal coordinates. BornLastPos starts at (-0.56, 0, -0.95), and m_YardPetBornPos holds the very same three numbers. BornLastRot starts at (0, 180, 0), and so does m_YardPetBornRot. Nothing in the code says that these pairs belong together, although the meaning is clear enough: until a last position has been recorded, the last position is the normal one.

There is a second, smaller repetition. m_YardPetSickBornPos uses -0.56 for X again and differs from the normal spot only in Z, at -2.2261, so the sick pet stands on the same line, further along. And all six positions, including m_FriendHeBornPos, m_PosToPlaceClean and m_PosToPlaceFood, pass 0f as the height. That is one fact about the ground written six times.

The cost shows when somebody adjusts the default place. Say the normal spot should move to X = -0.8. Under the present lines, changing only m_YardPetBornPos gives (-0.8, 0, -0.95) there, while BornLastPos still begins at (-0.56, 0, -0.95) and the sick spot stays at -0.56 too. With one shared X, all three start at -0.8 after a single change. With today's numbers nothing differs: BornLastPos is (-0.56, 0, -0.95) before and after, and m_YardPetSickBornPos is (-0.56, 0, -2.2261) before and after.

The obvious step is to initialise BornLastPos from m_YardPetBornPos and BornLastRot from m_YardPetBornRot. The trap is ordering. C# runs static field initialisers in the order they are written, and at present both last-position fields come before the yard fields they would read. Left in that order, BornLastPos would silently become (0, 0, 0) and BornLastRot would lose its 180 degree turn, with no compiler error. So the normal position and rotation have to be declared first, ahead of the last-position fields, and their comments should say why, so that nobody tidies them back down later.

I could avoid the ordering question by keeping the fields where they are and naming every coordinate as a constant. That would need a constant for the normal Z and another for the angle, and it would still build the same vector in two places. Reading one field from the other states the relation directly, and a warning in the comment is a fair price. Constants remain right for the two single numbers that are really shared, the X coordinate and the ground height, and being compile-time values they do not depend on the order of initialisation.

For the height I prefer a tiny private helper, GroundPos, which takes X and Z and fills in the ground level. Passing the height constant to each Vector3 constructor would also work, but every position would still have to remember it. With the helper, m_FriendHeBornPos reads as GroundPos(-1.288f, 0.248f) and only the numbers that set it apart remain. A static method can safely be called from static initialisers here, since it touches nothing except its arguments and a constant.

Sharing the initial value must not tie the fields together afterwards. YardPet writes its transform position and angles into BornLastPos and BornLastRot at runtime, so this matters. Vector3 is a struct, so the assignment copies it, and a later write to BornLastPos leaves m_YardPetBornPos alone. The reverse also holds: changing m_YardPetBornPos while the game runs does not carry over to BornLastPos, which is how the two separate fields behave already.

The public surface stays put. Every field keeps its name, its type and its writable static form, so the code that stores the last position and the friend visit scene that reads m_FriendHeBornPos compile as they do now. I am deliberately not making any of the fields readonly: the last-position pair is assigned from outside, and whether anything else assigns the others would still have to be checked. The new constants and the helper are private, because nothing outside needs them.

I leave the friend, cleaning and food coordinates as literals inside their own calls. Food has X = 0 and Z = -2.14, cleaning has X = -3.3 and Z = -3.026, and none of these numbers is shared with another position, so giving them names would only add indirection. The rotation also keeps its direct Vector3 constructor, since its zeros are angles and have nothing to do with the ground height.

A test should pin the initial values of all eight vectors as literals, and should not simply compare BornLastPos with m_YardPetBornPos, because two zero vectors would pass that comparison. The most telling checks are that BornLastPos starts at (-0.56, 0, -0.95) and BornLastRot at (0, 180, 0), as these are what a wrong declaration order would break. One more check is useful: assign something else to BornLastPos, confirm that m_YardPetBornPos has not moved, and then restore the old value, since the fields are static and would leak into other tests.

@@ -728,6 +728,26 @@
     public static int ActIDHash = Animator.StringToHash("ActID");
 
     /// <summary>
+    /// 后院地面高度，宠物站立的位置都在这个高度上
+    /// </summary>
+    private const float YardGroundY = 0f;
+
+    /// <summary>
+    /// 后院宠物出生点的X坐标（普通和生病共用）
+    /// </summary>
+    private const float YardPetBornX = -0.56f;
+
+    /// <summary>
+    /// 后院宠物普通位置（也是BornLastPos的初始值，必须声明在它之前）
+    /// </summary>
+    public static Vector3 m_YardPetBornPos = GroundPos(YardPetBornX, -0.95f);
+
+    /// <summary>
+    /// 出生方向角度（也是BornLastRot的初始值，必须声明在它之前）
+    /// </summary>
+    public static Vector3 m_YardPetBornRot = new Vector3(0, 180, 0);
+
+    /// <summary>
     /// 一打开就到Born(只在第一次打开有效，要想第一次有效，ForceBornPos必须设为true)
     /// </summary>
     public static bool BornToLastPos = false;
@@ -735,31 +755,21 @@
     /// <summary>
     /// 出生在上一次的位置
     /// </summary>
-    public static Vector3 BornLastPos = new Vector3(-0.56f, 0f, -0.95f);
+    public static Vector3 BornLastPos = m_YardPetBornPos;
     /// <summary>
     /// 出生方向角度
     /// </summary>
-    public static Vector3 BornLastRot = new Vector3(0, 180, 0);
+    public static Vector3 BornLastRot = m_YardPetBornRot;
 
     /// <summary>
     ///  //后院宠物生病位置
     /// </summary>
-    public static Vector3 m_YardPetSickBornPos = new Vector3(-0.56f, 0f, -2.2261f);
-
-    /// <summary>
-    /// 后院宠物普通位置
-    /// </summary>
-    public static Vector3 m_YardPetBornPos = new Vector3(-0.56f, 0f, -0.95f);
+    public static Vector3 m_YardPetSickBornPos = GroundPos(YardPetBornX, -2.2261f);
 
     /// <summary>
     /// 好友宠物站的位置
     /// </summary>
-    public static Vector3 m_FriendHeBornPos = new Vector3(-1.288f, 0f, 0.248f);
-
-    /// <summary>
-    /// 出生方向角度
-    /// </summary>
-    public static Vector3 m_YardPetBornRot = new Vector3(0, 180, 0);
+    public static Vector3 m_FriendHeBornPos = GroundPos(-1.288f, 0.248f);
 
     /// <summary>
     /// 清洁食物只下降到一定等级（这里是1级）才会过来
@@ -769,10 +779,18 @@
     /// <summary>
     /// 割地毯的走过去的位置(面朝较远飞碟位置，走到面朝较近飞碟位置后)
     /// </summary>
-    public static Vector3 m_PosToPlaceClean = new Vector3(-3.3f, 0f, -3.026f);
+    public static Vector3 m_PosToPlaceClean = GroundPos(-3.3f, -3.026f);
 
     /// <summary>
     /// 吃饭喝水的走过去的位置（面朝骨头水果位置）
     /// </summary>
-    public static Vector3 m_PosToPlaceFood = new Vector3(0f, 0f, -2.14f);
+    public static Vector3 m_PosToPlaceFood = GroundPos(0f, -2.14f);
+
+    /// <summary>
+    /// 后院地面上的一个位置
+    /// </summary>
+    private static Vector3 GroundPos(float x, float z)
+    {
+        return new Vector3(x, YardGroundY, z);
+    }
 }
